When a field set by reflection while building the Opening scene is misnamed, the build dies with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type gives a conversion error that does not say which field it was for. A private field declared on a base class of a script cannot be set at all. Only the first such mistake is ever shown. The build should report every field it could not set, each with the script and field named, and refuse to activate the scene.

Set today is one expression: it takes the target's runtime type, calls GetField with Instance, NonPublic and Public, and calls SetValue on whatever comes back. Its own comment admits the weak spot: a name that matches no field makes GetField return null, and the call throws. That exception is a NullReferenceException raised on the SetValue call. Its message says nothing about which script or which field name was wrong, so a single typo among the dozen reflective calls in BuildOpening has to be tracked down by hand.

There are two more holes in the same line. GetField with NonPublic never returns a private field that is declared on a base class; it only returns private fields declared on the type itself. If one of the scene scripts keeps its serialized state in a private field of a shared base class, Set cannot reach it, and it fails the same unhelpful way. When the name is right but the value is of the wrong type, SetValue throws an ArgumentException. That message names the two types but not the field, and it reads like a failure inside the reflection machinery.

The exception also stops BuildOpening at the first bad call. Fixing one mistake and reloading only reveals the next one. Since every Set call in the builder runs before anything is activated, nothing is lost by letting the build run on to the activation point and judging all of them together there.

So the plan is this. Set stops throwing for these cases and records a readable line in a new list, setProblems, which sits next to built. Just before the activation loop, BuildOpening checks that list. If it holds anything, BuildOpening throws one InvalidOperationException that gives the count and lists every problem, and it activates nothing. This matches the file's existing rule that scripts must hold their values when they wake. A script woken with a field left at its default would run in a state the scene never meant. Refusing activation keeps that rule, and the current code keeps it too, by accident, through the early exception.

Take a concrete input. Suppose the media player line were written Set(media, "cgImage", cgs). Today GetField returns null, the chained SetValue call throws a NullReferenceException, and the MediaCaller object and everything after it are never made. With the new code Set records "EventMediaPlayer has no field named cgImage", and the build goes on. At the activation point BuildOpening throws InvalidOperationException with "Opening was not activated: 1 field(s) could not be set:" followed by that line on its own, indented.

A second input: Set(events, "instantMove", "false"), a string given for a bool field. Today SetValue throws an ArgumentException about converting String to Boolean. Now the ArgumentException is caught inside Set, and the recorded line reads "ProgressEvent.instantMove is a Boolean and cannot hold a String". If both mistakes were in the same build, both lines would appear in the one report.

For the type check I catch ArgumentException from SetValue instead of testing assignability with IsInstanceOfType myself. SetValue already accepts primitive widening, such as a boxed int into a float field, and null into reference fields. A stricter check of my own would start rejecting values that work today. Catching the exception keeps the set of accepted values exactly as it is and only changes how a refusal is reported.

To reach base-class private fields I walk from the runtime type up through BaseType and call GetField with DeclaredOnly at each level. The most derived declaration is found first, which agrees with what GetField returns today for a name declared at several levels. So every call that succeeds now still sets the same field. Adding FlattenHierarchy would not help here, because it only brings up public and protected static members.

When no instance field is found, the message tries to say why. If the name belongs to a static field, or to a property, the line says so. Those are the two likely confusions when copying an inspector value by name. Otherwise it says plainly that the type has no field by that name. These checks run only on the failure path, so a successful Set costs no more than one GetField per level of the hierarchy.

The state between builds needs care. setProblems is static like built, so BuildOpening clears it at the start along with built, and the comment there now says why both are cleared. On failure BuildOpening clears built and setProblems before throwing. That way nothing from the failed build is held over, and a later reload starts clean either way. The objects made so far stay in the scene inactive, as they do when the current code throws partway. The two BuildUI calls are not reached, which is also the case today.

I am leaving target null out of Set's concerns. Every caller passes the result of AddComponent, and that is not a scene-building mistake of the kind this change is about.

Some comments have to change. The header comment's description of Set and of activation now has to mention that problems are collected and that activation is refused. Set's summary currently says a bad name makes the call throw, and that is no longer true. The comment above the activation loop stays valid once the check before it carries its own explanation. Register and the Program entry point are untouched; Program only calls Scenes.Register, and the correct scene still builds and activates exactly as before.

A test should build Opening as it stands and confirm that no exception is thrown and every object is active. It should then use a builder that calls Set with a missing name, a property name, a static field name and a wrongly typed value. It should check that the one exception lists all four with the script and field named, that no made object is active, and that a following good build succeeds without seeing the earlier problems. A last case should set a private field declared on a base class and check that the value lands.

@@ -1,9 +1,11 @@
 /*
  * Builds scenes for EngineHost: Register maps each scene name to a builder that runs when that
  * scene loads. BuildOpening creates each object inactive through Make, which records it in built.
- * It sets public fields directly and others by reflection through Set, and only then activates the
- * recorded objects in creation order, so the scripts hold their values when they wake. The two UI
- * builders run last, once everything is active, and TitleScene holds only a tagged camera.
+ * It sets public fields directly and others by reflection through Set, which searches base classes
+ * too and records every field it cannot set instead of throwing at the first. If any were recorded,
+ * BuildOpening throws one exception listing them all and activates nothing; otherwise it activates
+ * the recorded objects in creation order, so the scripts hold their values when they wake. The two
+ * UI builders run last, once everything is active, and TitleScene holds only a tagged camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,19 @@
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
 
+    /// <summary>
+    /// Fields Set could not fill during the current build, one readable line each: a name that
+    /// matches no instance field, or a value the field cannot hold. They are collected so that one
+    /// load reports every mistake at once, and checked before anything is activated.
+    /// </summary>
+    static readonly List<string> setProblems = new List<string>();
+
     static void BuildOpening()
     {
-        // Cleared first so that a second load of Opening does not reactivate objects from the
-        // previous build.
+        // Both lists are cleared first so that a second load of Opening neither reactivates
+        // objects from the previous build nor reports its problems again.
         built.Clear();
+        setProblems.Clear();
 
         // Player: walks inside the square of four corners, eyes 0.6 above its centre.
         var player = Make("Player", new Vector3(0f, 1f, 0f));
@@ -158,6 +168,18 @@
             radio.gameObject.AddComponent<AudioSourceCaller>();
         }
 
+        // A field Set could not fill would leave its script waking with a default value, so if
+        // any were recorded nothing is activated: the objects stay inactive, built is emptied and
+        // every problem is reported together.
+        if (setProblems.Count > 0)
+        {
+            var report = $"Opening was not activated: {setProblems.Count} field(s) could not be set:\n  "
+                + string.Join("\n  ", setProblems);
+            built.Clear();
+            setProblems.Clear();
+            throw new System.InvalidOperationException(report);
+        }
+
         // Activation happens only here, after every field is set, and in the order the objects
         // were made.
         foreach (var go in built) go.SetActive(true);
@@ -180,11 +202,58 @@
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
     /// <summary>
-    /// Also reaches private fields; a name that matches no field makes GetField return null and the
-    /// call throw.
-    /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    /// Also reaches private fields, including ones declared on a base class, which GetField alone
+    /// does not return. A name that matches no instance field, or a value the field cannot hold, is
+    /// recorded in setProblems and the field is left as it is; BuildOpening then activates nothing.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+        {
+            setProblems.Add(DescribeMissing(type, field));
+            return;
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException)
+        {
+            // SetValue refuses a value that neither is the field's type nor widens to it.
+            var given = value == null ? "null" : value.GetType().Name;
+            setProblems.Add($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {given}");
+        }
+    }
+
+    /// <summary>
+    /// Looks at the type and then each base class in turn, so the most derived declaration wins as
+    /// it does for GetField, and private fields further up are found as well.
+    /// </summary>
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says why no field was found: the name belongs to a static field or to a property, or to
+    /// nothing at all.
+    /// </summary>
+    static string DescribeMissing(System.Type type, string field)
+    {
+        const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+        if (type.GetField(field, any | BindingFlags.Static) != null)
+            return $"{type.Name}.{field} is static, so it holds no value of this object";
+        if (type.GetProperty(field, any | BindingFlags.Instance) != null)
+            return $"{type.Name}.{field} is a property, not a field";
+        return $"{type.Name} has no field named {field}";
+    }
 
     /// <summary>
     /// Logs the start, waits the given seconds of game time, runs then if there is one, and logs
